Loading user classifications takes a reload flag, but asking for a reload changes nothing: once a list is stored, that stored list comes back and new or renamed classifications never appear. A reload should get the service's current classifications and keep them for later loads. If the service fails or has none to give, the stored list should still be returned. Loads without the flag stay as they are.

LoadUserClassificationsAsync declares reload with a default of false, yet the only thing that decides between the service and the store is whether "UserClassifications" exists. When it does, the method ends in a GetAndFetchLatest call whose fetch function only yields an empty sequence, and FirstAsync takes the first value, which is the stored list. A caller who passes true is therefore treated exactly like one who passes false. Suppose the store holds Adjuster and Manager while the service now also has Estimator. With reload true, the present code gives Adjuster and Manager, and will keep doing so for as long as the entry lives.

The shortest fix would be to let reload open the same branch as a missing entry. I don't want that. By its own summary that path asks the service once to see whether there is anything and then a second time through the cached fetch, so each refresh would cost two requests. It would also leave the result depending on how GetAndFetchLatest orders a stored value and a fetched one. A separate refresh step that makes one request, maps the answer, writes it under the same key and returns that very list is easier to reason about. In the example above it returns all three classifications, and a following load with reload false finds the same three in the store.

The refresh must not make things worse when the service is unreachable. I let it return null when the response is missing, unsuccessful or empty, and also when an exception is thrown, and it writes nothing in those cases unless the insert itself is what fails. The load then carries on along its existing path, so with Adjuster and Manager stored and a failing service, the caller still gets those two, as today. Swallowing the exception includes cancellation, which means a cancelled reload with a stored list still answers from the store instead of starting to throw at callers who never had to handle that. Treating an empty answer as nothing to store fits the existing summary, where only a non-empty answer leads to the cached fetch.

One cost remains: if nothing is stored and the refresh fails, the ordinary path asks the service again. That is one additional request in a rare case, and it keeps the first-load behaviour untouched, so I accept it. With reload false the new step is skipped entirely. The method's summary needs a sentence on what reload does, since it says nothing about the flag.

A test should store two entries, have the service return three, and check that reload true gives three, that exactly one request is made, and that a later plain load also gives three. Further cases should make the service fail, throw and answer with an empty list, each time expecting the two stored entries back and the store unchanged. A last case should confirm that reload false with a stored list makes no request.

@@ -372,10 +372,19 @@
         /// <summary>
         /// When "UserClassifications" isn't stored yet, one request checks whether the service has
         /// any entries. Only a non-empty answer leads to the cached fetch, which asks the service a
-        /// second time and maps each entry through Mapper.Map.
+        /// second time and maps each entry through Mapper.Map. With reload true the service is asked
+        /// first and its answer replaces the stored list; if it has nothing to give, the load goes
+        /// on as if reload were false.
         /// </summary>
         public async Task<IEnumerable<UserClassification>> LoadUserClassificationsAsync(CancellationToken cancellationToken, bool reload = false)
         {
+            if (reload)
+            {
+                var refreshed = await RefreshUserClassificationsAsync(cancellationToken).ConfigureAwait(false);
+                if (refreshed != null)
+                    return refreshed;
+            }
+
             if (!await DataCache.ExistsAsync("UserClassifications"))
             {
                 try
@@ -414,6 +423,32 @@
         }
 
         /// <summary>
+        /// Fetches the classifications with one request and keeps them under "UserClassifications".
+        /// A failed or empty answer gives null and leaves the stored list as it was.
+        /// </summary>
+        private async Task<IEnumerable<UserClassification>> RefreshUserClassificationsAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (var apiClient = await BuildApiClientAsync(false).ConfigureAwait(false))
+                {
+                    var response = await apiClient.GetUserClassifications(cancellationToken).ConfigureAwait(false);
+                    if (response == null || !response.Success || response.Result == null || !response.Result.Any())
+                        return null;
+
+                    var classifications = response.Result.Select(Mapper.Map<UserClassification>).ToList();
+                    await Cache.InsertObject<IEnumerable<UserClassification>>("UserClassifications", classifications);
+                    return classifications;
+                }
+            }
+            catch (Exception)
+            {
+                // The caller falls back to the stored list, so a failed refresh isn't an error.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The ContactTypeModelToContactTypeViewModel mapper is created per call and applied to
         /// each result. An unsuccessful response or a null result gives an empty list, and nothing
         /// is cached.
